WallConnectorView hides its setup mistakes. If a piece's sprite is not assigned, the connector goes blank, exactly as it does when too few walls meet there, and nothing is reported. Calling SetConnector before SetPos is not noticed either, and a missing sprite renderer only surfaces as a bare exception when the sprite is set.

Each of these should log an error that names the object and what is missing. A connector with no square or no renderer should be left untouched instead of being drawn or throwing. Correctly set up connectors must look exactly as they do now.

SetConnector has two legitimate outcomes: it shows a piece, or it clears the sprite when fewer than two walls meet. The trouble is that a setup mistake can look just like the second outcome. The sprites are public fields filled in from outside, and the present code copies whichever one it picks straight into spriteRenderer.sprite. If that field was never filled, the renderer receives null, which is the very value the last branch writes on purpose.

Take a connector where only right and top are blocking, with twoSidedStraight left unassigned. Today wallCount is 2, the straight branch runs, the sprite becomes null, the rotation becomes 90 degrees about Z, and the method returns quietly. On screen that is the same as a connector with a wallCount of 1. Someone looking at the board would probably suspect the wall data first, although the fault is an empty field on the component.

The second gap is the order of calls. The header says SetPos must come first, but nothing enforces it: SetConnector goes straight to asking WallManager about pos and pos + SquarePosition.Right. If SquarePosition is a struct, which I have not confirmed, an unset pos is simply the default square, and the connector would be drawn for the wrong place. If it is a class, the failure is probably a null reference that says nothing about SetPos. Neither points at the actual mistake.

This matters because of how the view is used. One caller sets the position and then calls SetConnector on the same view, which is safe. Another looks a view up in connectors by position.hash and calls SetConnector alone, relying on the position having been given earlier. That is a reasonable contract, but it is the sort that breaks silently when setup code moves. A plain hasPos flag, set in SetPos, records the fact without depending on what SquarePosition is or whether its default value is also a real square.

For both the missing position and the missing renderer I log an error and return before any wall is queried. I considered throwing an InvalidOperationException for the missing position, but these views are probably refreshed in groups, and one badly set up connector should not stop the others from updating. The missing renderer does throw today, at the sprite assignment, so turning that into a logged error is a deliberate difference a caller could notice. In every piece branch the sprite is assigned before the rotation, so a connector with no renderer was never turned before failing either; returning early leaves it in the same state.

For the sprites I want the check where the piece is chosen, not a sweep of all four fields at the start. A sweep would complain about fourSided on a connector that only ever joins two walls, and it could not say which situation hit the gap. So each piece assignment goes through one small private method, ShowPiece, which takes the sprite, the field's name and the wall count. It logs when the sprite is null and then makes the same assignment as before. Using nameof for the field keeps the message correct if a field is ever renamed.

With the earlier example, the new lines still leave the sprite null and the rotation at 90 degrees, but the console now says that twoSidedStraight is not assigned and that the connector for 2 walls shows nothing, preceded by the object's name. If the field is assigned, ShowPiece does nothing beyond the assignment, so the result matches today's. For a view that never received SetPos, the new lines report that SetConnector was called before SetPos, and neither sprite nor rotation changes.

The branch that clears the sprite must stay silent, because an empty junction is normal. I keep its direct null assignment instead of routing it through ShowPiece, and put a short comment there so that nobody later unifies the two and floods the console. The header comment also needs to state what happens in the failing cases, since it is where the SetPos rule is written down.

There is one cost to accept. A sprite missing from a shared prefab will log once for every connector that needs it, each time it is refreshed. I prefer that to a static "already reported" flag, which would hide a second, different gap. Passing the component as the log context lets the editor select the offending object, which helps when many instances share a name.

Tests should pin down both sides. With everything assigned, each wall combination gives the same sprite and rotation as before and logs nothing, and a junction with fewer than two walls also clears without logging. With one sprite unassigned, the error names that field only when that piece is needed. Calling SetConnector without SetPos, or without a renderer, logs one error, does not throw, and leaves the transform alone.

@@ -5,6 +5,9 @@
  * four-sided piece. Three show the three-sided piece, rotated by 0, 90, 180 or 270 degrees
  * depending on which wall is missing. Two pick a corner or straight piece and its rotation, and
  * fewer than two clear the sprite.
+ *
+ * Setup mistakes are logged as errors. Without a position or a sprite renderer the connector is left
+ * as it is. A piece whose sprite is not assigned shows nothing, and the error names the field.
  */
 using UnityEngine;
 
@@ -16,12 +19,27 @@
 		public Sprite twoSidedStraight;
 		public SpriteRenderer spriteRenderer;
 		private SquarePosition pos;
+		private bool hasPos;
 
 		public void SetPos(SquarePosition pos) {
 			this.pos = pos;
+			hasPos = true;
 		}
 
 		public void SetConnector() {
+			// Log and return instead of throwing, so that one badly set up connector does not stop
+			// the caller from updating the others.
+			if (!hasPos) {
+				Debug.LogError("WallConnectorView '" + name + "': SetConnector was called before SetPos, " +
+					"so there is no square to draw a connector for.", this);
+				return;
+			}
+			if (spriteRenderer == null) {
+				Debug.LogError("WallConnectorView '" + name + "': " + nameof(spriteRenderer) +
+					" is not assigned, so the connector cannot be drawn.", this);
+				return;
+			}
+
 			int wallCount = 0;
 			bool right = false;
 			if (WallManager.Instance.IsWallBlockingBetween(pos, pos + SquarePosition.Right)) {
@@ -47,11 +65,11 @@
 			}
 		
 			if (wallCount == 4) {
-				spriteRenderer.sprite = fourSided;
+				ShowPiece(fourSided, nameof(fourSided), wallCount);
 				return;
 			}
 			else if (wallCount == 3) {
-				spriteRenderer.sprite = threeSided;
+				ShowPiece(threeSided, nameof(threeSided), wallCount);
 				if (right == false) {
 					transform.rotation = Quaternion.Euler(0, 0, 0);
 					return;
@@ -72,17 +90,17 @@
 			else if (wallCount == 2) {
 				if (right) {
 					if (topRight) {
-						spriteRenderer.sprite = twoSidedCorner;
+						ShowPiece(twoSidedCorner, nameof(twoSidedCorner), wallCount);
 						transform.rotation = Quaternion.Euler(0, 0, 0);
 						return;
 					}
 					else if (top) {
-						spriteRenderer.sprite = twoSidedStraight;
+						ShowPiece(twoSidedStraight, nameof(twoSidedStraight), wallCount);
 						transform.rotation = Quaternion.Euler(0, 0, 90);
 						return;
 					}
 					else if (topLeft) {
-						spriteRenderer.sprite = twoSidedCorner;
+						ShowPiece(twoSidedCorner, nameof(twoSidedCorner), wallCount);
 						// This corner case is mirrored around the Y axis instead of being turned
 						// about Z.
 						transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -91,25 +109,37 @@
 				}
 				else if (topRight) {
 					if (top) {
-						spriteRenderer.sprite = twoSidedCorner;
+						ShowPiece(twoSidedCorner, nameof(twoSidedCorner), wallCount);
 						transform.rotation = Quaternion.Euler(0, 0, 90);
 						return;
 					}
 					else if (topLeft) {
-						spriteRenderer.sprite = twoSidedStraight;
+						ShowPiece(twoSidedStraight, nameof(twoSidedStraight), wallCount);
 						transform.rotation = Quaternion.Euler(0, 0, 0);
 						return;
 					}
 				}
 				else if (top && topLeft) {
-					spriteRenderer.sprite = twoSidedCorner;
+					ShowPiece(twoSidedCorner, nameof(twoSidedCorner), wallCount);
 					transform.rotation = Quaternion.Euler(0, 0, 180);
 					return;
 				}
 			}
 			else {
+				// Too few walls to join, so an empty sprite is the right result here and not an
+				// error. Do not go through ShowPiece.
 				spriteRenderer.sprite = null;
 			}
 		}
+
+		// Shows the chosen piece. An unassigned sprite would look the same as a junction without a
+		// connector, so it is reported with the name of the field that has to be filled in.
+		private void ShowPiece(Sprite piece, string fieldName, int wallCount) {
+			if (piece == null) {
+				Debug.LogError("WallConnectorView '" + name + "': " + fieldName + " is not assigned, " +
+					"so the connector for " + wallCount + " walls shows nothing.", this);
+			}
+			spriteRenderer.sprite = piece;
+		}
 	}
 }
